The drag overlay gives no feedback at the moment of a press. The frame in which the button goes down does nothing, the plain circle simply pops up on the next held frame, and only the release is animated. The reverse animation of the dotted circle already exists, but a press never starts it.

Scenes should be able to opt in to a press animation in which the dotted circle closes in on the pointer, with an adjustable length. Quick presses and releases must not leave two animations fighting over the dotted circle. Scenes that do not opt in must behave exactly as now.

The press branch in Update is empty. When Input.GetMouseButtonDown(0) is true nothing happens, and because the held case is an else-if, dragCircle is neither enabled nor moved until the following frame. Release starts ReleaseRoutine, so the gesture has an animated end and no animated beginning. For a tutorial overlay the beginning matters at least as much, since it is what tells the player that the touch has registered.

The animation itself is already in the class. TouchRoutine steps t from 1 down to 0 and drives scale and alpha from the same eased value, so the dotted circle shrinks from about 1.2 to 1 while it becomes opaque. Nothing in Update starts it. I would rather put that routine to use than write a second press effect, but it cannot simply be started from the empty branch, for three reasons: position, ending and overlap.

Position comes first. The anchored position is only computed in the held branch, so on the press frame dragCircle still sits wherever the last drag left it. The example scene parents the dotted circle to dragCircle, so the dotted one would begin at the old spot and jump a frame later. Take a screen and a canvas both 1920 wide, a last drag that ended at pointer x 480, and a new press at 1440. Under the present lines the press frame leaves the anchored x at -480, and it becomes 480 only on the next held frame. With the option on, the press frame itself sets 480. To do that without a second copy of the mirrored arithmetic, I move the calculation unchanged into MoveToPointer and call it from both branches.

The ending is the second trap. TouchRoutine finishes by disabling dragCircle as well as the dotted image. During a hold Update has just enabled dragCircle, and Unity resumes a coroutine that yielded for a frame after Update, so the solid circle would vanish for one rendered frame and return on the next. The routine only needs to switch off the dotted image, so the dragCircle line at its end goes.

Overlap is the third. Both routines write scale, colour and enabled on the same image. A press during a release animation, or a release before the press animation is done, would have them overwrite each other every frame, and whichever finished first would hide the image under the other. With the option on, I call StopAllCoroutines before starting either one. The two dotted animations are the only coroutines this component has a use for, so separate Coroutine handles would add bookkeeping for no gain. On release the call is guarded by playTouchAnimation, because calling it unconditionally would also change how two quick releases overlap in scenes that never asked for this.

That is also why the option is off by default. The existing tests expect the solid and the dotted circle to be enabled at the same time at some point, probably while a new drag begins during a release animation. With playTouchAnimation false, the press branch still does nothing, the held branch still enables and positions the circle with the same arithmetic, and release still only starts ReleaseRoutine.

The length needs its own setting. Stepping by Time.deltaTime makes the reverse animation last a full second, and since the circle is nearly transparent for most of that curve, a short press would be over before anything showed. I divide the step by touchDuration, with a default of 0.25. For a frame of 0.05 seconds, t goes from 1 to 0.95 under the present line and from 1 to 0.8 under the new one, so the animation takes about five such frames instead of twenty. A duration of zero drops t straight to 0 on any frame with a positive delta, which is a sensible reading of no animation. A negative value makes no sense, and I do not add handling for it.

One more case is a tap whose down and up arrive in the same frame. The press branch wins and the release branch is skipped. If the press branch enabled dragCircle, nothing would hide it again, so I only move it there and leave enabling to the held branch. With the option on, such a tap plays the press animation, which then hides the dotted image by itself.

Tests should pin down the default first: a press frame that enables nothing and moves nothing. With the option on, they should check that the dotted circle is enabled on the press frame at the pointer's x, that dragCircle remains enabled in the frame where the press animation ends during a hold, and that releasing midway leaves only the release animation running.

@@ -1,6 +1,7 @@
 /*
  * Draws a circle that follows the pointer's x at a fixed height while the primary mouse button is
- * held, and plays an expanding, fading dotted circle on release. Screen pixels are converted to
+ * held, and plays an expanding, fading dotted circle on release. With playTouchAnimation set, a
+ * press plays the dotted circle in reverse, closing in on the pointer. Screen pixels are converted to
  * canvas units using the parent canvas rect cached in Start.
  */
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class DragTutorialOverlay : MonoBehaviour {
     public Image dragCircle;
     public Image dragCircleDotted;
+    // Plays the dotted circle in reverse on a press. Off by default: a press then shows nothing.
+    public bool playTouchAnimation = false;
+    // Length of the press animation in seconds.
+    public float touchDuration = 0.25f;
     private Canvas canvas;
     private RectTransform canvasRectTransform;
 
@@ -19,28 +24,42 @@
     }
 
     private void Update() {
-        // The press frame falls into this empty branch, so the circle appears only from the next
-        // held frame.
+        // The press frame never enables dragCircle, so it appears only from the next held frame.
+        // With playTouchAnimation the press frame already moves it, so that a dotted circle
+        // parented to it closes in on the pointer and not on the end of the last drag.
         if(Input.GetMouseButtonDown(0)) {
+            if(playTouchAnimation) {
+                MoveToPointer();
+                StopAllCoroutines();
+                StartCoroutine(TouchRoutine());
+            }
         } else if(Input.GetMouseButton(0)) {
             dragCircle.enabled = true;
-            Vector3 canvasCenterPosition = new Vector3(Screen.width, Screen.height, 0f) * 0.5f;
-            // x is mirrored here and negated again in canvasPos, so the circle follows the
-            // pointer, and y is fixed at 20% of the screen height. Example: at width 1920 a
-            // pointer x of 1440 gives -480, so canvas x is +480 scaled by canvas width over 1920,
-            // and y is -30% of the canvas height.
-            Vector3 screenCenterDelta = new Vector3(Screen.width - Input.mousePosition.x, Screen.height * 0.2f, 0f) - canvasCenterPosition;
-
-            Vector3 canvasPos = new Vector3(
-            -screenCenterDelta.x * (canvasRectTransform.rect.width) / Screen.width,
-              screenCenterDelta.y * (canvasRectTransform.rect.height) / Screen.height,
-            0
-            );
-
-            dragCircle.rectTransform.anchoredPosition = canvasPos;
+            MoveToPointer();
         } else if(Input.GetMouseButtonUp(0)) {
+            // A short press may end before its animation does; both drive the dotted circle.
+            if(playTouchAnimation) {
+                StopAllCoroutines();
+            }
             StartCoroutine(ReleaseRoutine());
         }
+    }
+
+    private void MoveToPointer() {
+        Vector3 canvasCenterPosition = new Vector3(Screen.width, Screen.height, 0f) * 0.5f;
+        // x is mirrored here and negated again in canvasPos, so the circle follows the
+        // pointer, and y is fixed at 20% of the screen height. Example: at width 1920 a
+        // pointer x of 1440 gives -480, so canvas x is +480 scaled by canvas width over 1920,
+        // and y is -30% of the canvas height.
+        Vector3 screenCenterDelta = new Vector3(Screen.width - Input.mousePosition.x, Screen.height * 0.2f, 0f) - canvasCenterPosition;
+
+        Vector3 canvasPos = new Vector3(
+        -screenCenterDelta.x * (canvasRectTransform.rect.width) / Screen.width,
+          screenCenterDelta.y * (canvasRectTransform.rect.height) / Screen.height,
+        0
+        );
+
+        dragCircle.rectTransform.anchoredPosition = canvasPos;
     }
 
     private IEnumerator ReleaseRoutine() {
@@ -67,13 +86,13 @@
         // Runs the same curve in reverse, starting from t = 1.
         float t = 1f;
         while(t > 0f) {
-            t = Mathf.Clamp01(t - Time.deltaTime);
+            t = Mathf.Clamp01(t - Time.deltaTime / touchDuration);
             float te = EasingCurves.easeOutQuart(0.0f, 1.0f, t);
             dragCircleDotted.rectTransform.localScale = Vector3.one * (1f + te * 0.2f);
             dragCircleDotted.color = new Color(1f, 1f, 1f, (1f - te));
             yield return 0;
         }
+        // dragCircle is left alone: the button may still be held.
         dragCircleDotted.enabled = false;
-        dragCircle.enabled = false;
     }
 }
